In the dialog for choosing the mouse button of the grid column menu, accepting the primary button does nothing when the stored setting is not one of the two known values. The dialog shows primary as selected, yet the odd value stays in place. Accepting the dialog should always leave the setting matching the selected button, and an unchanged choice should still cause no registry write.

ActionProcess saves each radio button under its own condition, and the two conditions are not mirror images. Secondary is saved when UseButton_GridColumnMenu is anything other than 53014. Primary is saved only when the value is exactly 53014. The primary test therefore asks whether the other button was stored, not whether primary is stored already. Those questions have the same answer only while the setting holds 53013 or 53014. PrepareControls makes no such assumption: it checks ctlSecondary for 53014 and ctlPrimary for everything else, so a third value is displayed as primary.

Take a stored value of 0. The dialog opens with primary checked. On accept, the present primary condition compares 0 with 53014, fails, and writes nothing; the secondary condition fails because that button is not checked. The method returns DialogResult.OK and the setting is still 0. With the new logic the choice becomes 53013, which differs from 0, so both the global and registry value 53016 receive 53013. With a stored 53014 and primary selected, both versions store 53013, so the ordinary switch behaves as before.

The smallest repair would be to change the primary condition to compare against 53013. That works, but it leaves two copies of the compare-and-save step, and a mismatch between those copies is precisely what went wrong here. I prefer to work out the chosen code first and then have a single comparison with the stored value and a single save. Normalising the value in PrepareControls would be another route, but merely opening the dialog would then alter a setting the user has not accepted, so the write belongs in ActionProcess.

The local starts from the stored value, not from a fixed default. If neither button is checked, nothing differs and nothing is written, as today. Primary is read before secondary, so should both ever be checked, secondary still wins. The one visible difference is that accepting the dialog over an unrecognised value now writes to the registry even if the user never touches a button. That is intended, since primary is what the dialog presents. The codes and the registry value number stay the same, so saved settings keep their meaning. The grid view creates this dialog and assigns its Datagridview field; neither step is affected. I also want a short comment beside the primary fallback in PrepareControls, because that fallback is now tied to what accepting stores.

A test should cover both buttons against stored values of 53013, 53014 and something else such as 0. The global should end at the selected code in all six cases. A registry write should happen in four of them and be skipped in the two where the selected code is already stored. The case of 0 with primary selected is the one that fails under the present conditions, so it matters most.

@@ -42,19 +42,20 @@
     {
       // Save changes.
 
-      if (ctlPrimary.Checked == true && context.global.UseButton_GridColumnMenu == 53014)
+      // Starts from the stored value, so nothing is written if neither button is checked.
+      int button = context.global.UseButton_GridColumnMenu;
+
+      if (ctlPrimary.Checked == true)
+        button = 53013;
+
+      if (ctlSecondary.Checked == true)
+        button = 53014;
+
+      // The choice is compared with the stored value itself, which may be neither code. Re-saving
+      // an unchanged choice skips the registry write.
+      if (button != context.global.UseButton_GridColumnMenu)
       {
-        // Switches to 53013 only when the stored value is 53014; if primary is checked and the
-        // stored value is neither code, nothing is written.
-        context.global.UseButton_GridColumnMenu = 53013;
-        ExtCore.ExtCore_User.SetRegistryInt(context, 53016, context.global.UseButton_GridColumnMenu);
-      }
-
-      // Writes 53014 when secondary is checked and the stored value is anything else, so re-saving
-      // an unchanged choice skips the registry write.
-      if (ctlSecondary.Checked == true && context.global.UseButton_GridColumnMenu != 53014)
-      {
-        context.global.UseButton_GridColumnMenu = 53014;
+        context.global.UseButton_GridColumnMenu = button;
         ExtCore.ExtCore_User.SetRegistryInt(context, 53016, context.global.UseButton_GridColumnMenu);
       }
 
@@ -90,6 +91,7 @@
       if (context.global.UseButton_GridColumnMenu == 53014)
         ctlSecondary.Checked = true;
       else
+        // Also covers a stored value that is neither code; accepting the dialog then stores 53013.
         ctlPrimary.Checked = true;
     }
 
